Both handlers for the linked-DWG command carry their own copy of the check that the event sender is a UIApplication, including the same error text. State that rule once, so the copies cannot drift apart, with identical behaviour for valid and invalid senders.

CanManageLinkExecute and OnManageLinkExecute each open with the same four lines: a negated pattern match on sender, then a throw of Exception with the text "Invalid UIApplication." Only the first has a comment explaining why another sender counts as an error. Nothing ties the two together, so a change to the message or the rule in one handler could easily miss the other. The negated pattern also makes the reader work out that uiApp is assigned after the if block, when all either handler wants is the application object.

I want one private static method that takes the sender and either returns it as a UIApplication or throws the existing exception. Each handler then begins with a plain assignment to uiApp, and the lines that follow keep using that local as they do now. The explanation moves to the shared method, where it covers both events. I considered a direct cast in each handler, which is shorter still, but it would raise InvalidCastException for a wrong type and let null through to fail later on ActiveUIDocument. That changes what a bad sender produces, so I keep the explicit throw.

Null is the case to watch. Today a null sender fails the "is" test and throws; with "as" followed by "??", null stays null and reaches the same throw. A string such as "x" as sender gives Exception with "Invalid UIApplication." before and after, because the conversion yields null. A real UIApplication comes back as the same reference, so the document lookup and the selection capture see the same object. The one trace of the change is an extra frame in the stack trace of the exception.

Both handlers are private and keep their signatures, so nothing else has to change. A test should pin down, for each handler, that null and a foreign object both throw with that exact message.

@@ -152,14 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UIApplication that Revit passes as the sender of a command binding event.
+        /// Any other sender, including null, is treated as an error.
+        /// </summary>
+        private static UIApplication GetSenderApplication(object sender)
+        {
+            return sender as UIApplication ?? throw new Exception("Invalid UIApplication.");
+        }
+
         private void CanManageLinkExecute(object sender, Autodesk.Revit.UI.Events.CanExecuteEventArgs e)
         {
-            // Revit passes the UIApplication as the sender; any other sender is treated as an
-            // error.
-            if (!(sender is UIApplication uiApp))
-            {
-                throw new Exception("Invalid UIApplication.");
-            }
+            UIApplication uiApp = GetSenderApplication(sender);
             Document doc = uiApp.ActiveUIDocument?.Document;
             // Enabled only when a document is active, the document is writable, and
             // ExternalDataManagerUtils does not disable the link command for it. With no active UI
@@ -174,10 +178,7 @@
         /// <param name="e">The Executed event arguments.</param>
         private void OnManageLinkExecute(object sender, Autodesk.Revit.UI.Events.ExecutedEventArgs e)
         {
-            if (!(sender is UIApplication uiApp))
-            {
-                throw new Exception("Invalid UIApplication.");
-            }
+            UIApplication uiApp = GetSenderApplication(sender);
             // The selection is captured before CompleteDocEditing runs, and it is null when no UI
             // document is active. It is passed to the dialog either way.
             List<ElementId> selectedIds = uiApp.ActiveUIDocument?.Selection.GetElementIds()?.ToList();
